When the GetJobTrackingWorkflowDetailSearch procedure reports a validation error, the parameter name it gives is recognised only in the exact camel-case form, such as pageSize. SQL Server itself writes parameter names with a leading @, and a procedure may declare them in another letter case. A name like @pageSize or PageSize therefore ends in an ArgumentException about an invalid parameter name, which hides the real validation problem. Please have such names resolve to the right identity property, with or without the @ and in any letter case. Names that match no search field must still be rejected as they are today.

MapDbParameterToBusinessEntityProperty switches on the incoming string and has five cases, one for each search field. A C# switch on strings compares exactly, so jobTrackingWorkflowID, isValid, currentPage, pageSize and sortBy are the only spellings that work. Everything else drops past the switch to the throw, which reports the name as an invalid parameter.

That is narrower than what the database side can reasonably send. In T-SQL a parameter name always starts with @, and a procedure that composes its error from its own declaration will naturally write it that way. Letter case is just as loose: under the usual case-insensitive collations a procedure can declare @PageSize and still accept a value bound as pageSize. I have not checked what the procedure's error text contains, so this is probably rather than certainly the form in use, but the mapper should not depend on that detail.

Two inputs show the difference. Today "@pageSize" matches no case and ends in the ArgumentException; with the change the prefix is dropped, "pageSize" is compared with "PageSize" without regard to case, and "PageSize" is returned. Likewise "SORTBY" throws today and will give "SortBy". The plain "pageSize" gives "PageSize" both before and after.

I could keep the switch and add further case labels, but covering every letter case that way is hopeless, and lowering the input first would force the labels into an unreadable lower-case form. A dictionary with a case-insensitive comparer would work too, yet it would store pairs whose halves differ only in the case of the first letter. Once case is ignored, the property name alone is enough to recognise the parameter. So I hold the five property names in one array and return whichever entry matches. The price is that a future parameter whose name really differs from its property would not fit, so the comment on the array states that rule.

The comparison has to be ordinal and not culture-aware. These are identifiers, and several contain an i; under a Turkish culture a culture-sensitive comparison could fail to match "ISVALID" with "IsValid". StringComparison.OrdinalIgnoreCase gives the same answer on every machine.

Dropping the prefix goes into a small private helper that removes one leading @ and nothing more. A lone "@" becomes an empty string and matches nothing, and "@@pageSize" keeps one @ and is still rejected. I do not trim whitespace or look for other prefixes, because nothing here suggests they occur. Null needs a moment's care: a switch on a null string simply falls through, so null ends in the same ArgumentException as any unknown name. The helper therefore passes null along untouched, and string.Equals against null is false, so the outcome is unchanged.

The throw stays where it is and still receives dbParameter, not the shortened name. For "@colour" the exception will carry "@colour" as its parameter name, exactly as received, which is what someone tracing the fault back to the procedure wants to see. The opening comment of the file says the mapper turns the same camel-case names back into property names; that becomes too narrow, so I widen it to mention letter case and the @. The repository creates this factory with no arguments, and the parameterless constructor is unaffected.

A test should pin the five camel-case names to their five properties, then repeat them with a leading @ and in a different case, including a combination such as "@SORTBY". It should also check that the returned text is always the property's own spelling and never an echo of the input. On the rejecting side it should cover an unknown name, "@", "@@pageSize" and null, each raising ArgumentException, with ParamName equal to the string that was passed in.

@@ -1,8 +1,9 @@
 /*
  * Turns a GetJobTrackingWorkflowDetailSearchIdentity into a command for the
  * GetJobTrackingWorkflowDetailSearch stored procedure, binding its five fields as parameters. When
- * the procedure reports a validation error, the mapper turns these same camel-case names back into
- * the identity's property names.
+ * the procedure reports a validation error, the mapper turns these names back into the identity's
+ * property names. It takes them in any letter case, with or without the leading @ that SQL Server
+ * puts on parameter names.
  */
 using System;
 using System.Data;
@@ -15,6 +16,17 @@
 {
     internal sealed class GetJobTrackingWorkflowDetailSearchSelectionFactory : ISelectionFactory<GetJobTrackingWorkflowDetailSearchIdentity>, IDbToBusinessEntityNameMapper
     {
+        // The identity properties that are bound as parameters. Each parameter must have the name
+        // of its property, apart from letter case.
+        private static readonly string[] parameterProperties =
+        {
+            "JobTrackingWorkflowID",
+            "IsValid",
+            "CurrentPage",
+            "PageSize",
+            "SortBy"
+        };
+
         #region ISelectionFactory<GetJobTrackingWorkflowDetailSearchIdentity> Members
 
         public GetJobTrackingWorkflowDetailSearchSelectionFactory()
@@ -42,20 +54,15 @@
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Each case pairs a parameter name added above with the identity property of the same
-            // name in Pascal case; for example, pageSize becomes PageSize.
-            switch (dbParameter)
+            // The prefix and the letter case are left out of the comparison; for example, both
+            // pageSize and @PAGESIZE become PageSize.
+            string name = RemoveParameterPrefix(dbParameter);
+            foreach (string propertyName in parameterProperties)
             {
-                case "jobTrackingWorkflowID":
-                    return "JobTrackingWorkflowID";
-                case "isValid":
-                    return "IsValid";
-                case "currentPage":
-                    return "CurrentPage";
-                case "pageSize":
-                    return "PageSize";
-                case "sortBy":
-                    return "SortBy";
+                if (string.Equals(propertyName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return propertyName;
+                }
             }
 
             // The formatted resource text becomes the message, and the unknown name is passed as
@@ -64,5 +71,15 @@
         }
 
         #endregion
+
+        private static string RemoveParameterPrefix(string dbParameter)
+        {
+            if (dbParameter != null && dbParameter.StartsWith("@", StringComparison.Ordinal))
+            {
+                return dbParameter.Substring(1);
+            }
+
+            return dbParameter;
+        }
     }
 }
